When the board or a bill asks for menu names in a regional language such as "de-AT", a menu translated only under "de" is treated as having no translation at all, and the plain name is shown. Staff then see a language they may not read although a fitting translation is stored.

Names of items and options should come from the closest more general language when the exact one is missing or blank, and from the plain name only after that. An exact translation must still win, and locales without a region must behave as today.

The display name of an item or option is chosen in one helper, `Localized`. It looks up `nameTranslations` with the locale exactly as the caller passed it, and if `Str` finds nothing usable there it goes straight to `name`. There is no step between a perfect match and giving up on translations altogether.

That is too strict for regional tags. Suppose an item has the name "Soup" and the translations {"de": "Suppe"}, and the caller asks for "de-AT". Under the present lines `Str(t, "de-AT")` is null, so the result is "Soup". A cook with an Austrian device setting gets the plain name, while one with plain "de" gets "Suppe" from the same menu. The German text is there; the lookup just never asks for it.

I want the lookup to walk from the specific tag to the general one: "de-AT" first, then "de", then `name`. With the new lines the same item gives "Suppe" for "de-AT". If the menu also holds {"de-AT": "Suppn"}, that entry is still found first and wins. A longer tag such as "zh-Hant-TW" tries itself, then "zh-Hant", then "zh", which is the usual truncation order for language tags.

One alternative is to have callers shorten the locale before they ask. That would lose the exact regional translation where an owner did write one, and each caller would have to repeat the trick. Another is to let callers pass a list of languages, but that changes the public surface for something that follows from the tag itself. Keeping `string locale` on the public methods means that existing calls compile as they are and simply get a better name.

Inside the class I do prefer a list. The sequence of keys is the same for every entry of a menu, so `Build` works it out once through a small `LocaleChain` helper and hands it to `Localized` and `Into`. Cutting the string again for each item, variant, addon and modifier option would work too, but it repeats the same work on a menu that may have hundreds of names, and it hides the rule inside the lookup. With the list, `Localized` is a plain loop that returns the first hit.

Blank translations need care. `Str` already treats a whitespace-only string as missing, and the loop leans on that: {"de-AT": " ", "de": "Suppe"} asked for "de-AT" skips the blank and gives "Suppe", where the present lines give the plain name. I think that is the right reading, since an empty regional field most likely means that nobody filled it in, not that the owner wants the untranslated name.

For the separator I accept both the hyphen and the underscore, because "de_AT" is a common spelling of the same thing on some platforms. The underscore matters only for the cutting: "de_AT" tries "de_AT" and then "de", and it does not find a key spelled "de-AT". Lookups also stay sensitive to case, as they are through `Str` today. Normalising spelling on both sides would be a wider change with its own questions about which of two similar keys wins, so I leave it out.

The boundaries of the loop are simple. A tag with no separator yields a list holding only itself, so "de" does exactly one translation lookup and then falls back to `name`, as now. An empty locale also yields just itself. The loop runs only while the cut position is greater than zero, so a malformed tag that starts with a separator never produces an empty key. Each cut makes the string shorter, so it always ends.

The fallback runs in one direction only. Asking for "pt" does not pick up a translation stored under "pt-BR", because with several regional entries there would be no honest way to choose between them. There is a cost in the direction I do support: for some languages the general entry may be written in a different script from what the region expects. Even so, a translation in the same language is probably a better guess than the plain name, and an owner who cares can fill in the regional key, which is tried first.

The neighbouring data keeps its meaning. The base names are still read from `name` and trimmed, and the translation dictionaries still come from `BuildTranslatedName` with the languages exactly as stored, with no synthetic "de-AT" entry added. Only the maps holding one display name per id, `items` and `options`, can give a different text. Code elsewhere that picks a language out of the translation dictionaries by itself would not gain the fallback, and whether any does so still has to be checked.

Options need the same treatment as items, or a ticket would show a German dish with its extras under their plain names. All five `Into` calls therefore pass the list along: variant groups, their variants, addons, modifiers and the modifiers' options. Changing the parameter type from a string to a list helps here, because the compiler rejects any call that is still handing over the bare locale. I also state the rule in the comments on `Parse` and `FetchAsync`, since that is where a caller decides what to pass.

Tests can go through the public `Parse` with a small embedded menu. They should pin that "de-AT" with only a "de" entry gives the "de" text for an item, and for an option in each of the five places; that an exact "de-AT" entry beats "de"; that a blank "de-AT" falls to "de"; that "de_AT" reaches "de"; and that "zh-Hant-TW" prefers "zh-Hant" over "zh". Two more cases guard what must not move: a locale with no matching entry at any level still gives `name`, and "de" does not pick up a lone "de-AT" entry.

@@ -33,9 +33,42 @@
     private static string? Str(JsonObject o, string k)
         => o[k] is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s : null;
 
-    /// <summary>The translation for <paramref name="locale"/>, falling back to the name when the translation is blank.</summary>
-    private static string? Localized(JsonObject o, string locale)
-        => (o["nameTranslations"] is JsonObject t ? Str(t, locale) : null) ?? Str(o, "name");
+    /// <summary>The characters that part a language from its script or region ("de-AT", "de_AT").</summary>
+    private static readonly char[] LocaleSeparators = { '-', '_' };
+
+    /// <summary>
+    /// The translation keys to try for <paramref name="locale"/>, most specific first:
+    /// "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh". A plain language gives only itself.
+    /// </summary>
+    private static IReadOnlyList<string> LocaleChain(string locale)
+    {
+        var chain = new List<string> { locale };
+        var cut = locale.LastIndexOfAny(LocaleSeparators);
+        // A separator at position 0 has no language before it, so nothing is cut there.
+        while (cut > 0)
+        {
+            locale = locale[..cut];
+            chain.Add(locale);
+            cut = locale.LastIndexOfAny(LocaleSeparators);
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// The first non-blank translation among <paramref name="locales"/>, in their order, falling
+    /// back to the name when there is none.
+    /// </summary>
+    private static string? Localized(JsonObject o, IReadOnlyList<string> locales)
+    {
+        if (o["nameTranslations"] is JsonObject t)
+        {
+            foreach (var locale in locales)
+            {
+                if (Str(t, locale) is { } translated) return translated;
+            }
+        }
+        return Str(o, "name");
+    }
 
     /// <summary>Parses an already-downloaded profile body, or null on bad JSON.</summary>
     private static JsonObject? ParseObject(string? raw)
@@ -56,6 +89,9 @@
     /// Parses the menu. With an external profile the dictionary is read from the external body
     /// (downloaded by the caller); without it the same dictionary is read from `menuItems` embedded in
     /// the profile.
+    /// A regional <paramref name="locale"/> ("de-AT") without a translation of its own uses the more
+    /// general one ("de") before the untranslated name. The translation dictionaries in the result
+    /// keep the languages exactly as stored.
     /// </summary>
     public static MenuNames Parse(string? raw, string? externalRaw, string locale)
     {
@@ -75,6 +111,8 @@
 
     private static MenuNames Build(IEnumerable<KeyValuePair<string, JsonNode?>> dict, string locale)
     {
+        // The keys to try are the same for every entry, so they are worked out once per menu.
+        var locales = LocaleChain(locale);
         var items = new Dictionary<string, string>();
         var options = new Dictionary<string, string>();
         var itemTr = new Dictionary<string, IReadOnlyDictionary<string, string>>();
@@ -101,7 +139,7 @@
 
             // The display name is stored untrimmed while the base name is trimmed: a name " Soup "
             // with no translations gives items " Soup " and itemBase "Soup".
-            if (Localized(o, locale) is { } name) items[id] = name;
+            if (Localized(o, locales) is { } name) items[id] = name;
             if (Str(o, "name") is { } baseName) itemBase[id] = baseName.Trim();
             if (BuildTranslatedName(o) is { } translations) itemTr[id] = translations;
 
@@ -111,19 +149,19 @@
             {
                 // All items share one options map, so an option id repeated under two items keeps
                 // the name from the item read last.
-                Into(group, locale, options, optionBase, optionTr);
+                Into(group, locales, options, optionBase, optionTr);
                 foreach (var v in (group as JsonObject)?["variants"] as JsonArray ?? new JsonArray())
-                    Into(v, locale, options, optionBase, optionTr);
+                    Into(v, locales, options, optionBase, optionTr);
             }
             foreach (var n in o["addons"] as JsonArray ?? new JsonArray())
-                Into(n, locale, options, optionBase, optionTr);
+                Into(n, locales, options, optionBase, optionTr);
             // Modifiers are read as well as variant groups and addons, and an id found in more
             // than one place keeps the name from the last one read.
             foreach (var n in o["modifiers"] as JsonArray ?? new JsonArray())   // legacy shape
             {
-                Into(n, locale, options, optionBase, optionTr);
+                Into(n, locales, options, optionBase, optionTr);
                 foreach (var opt in (n as JsonObject)?["options"] as JsonArray ?? new JsonArray())
-                    Into(opt, locale, options, optionBase, optionTr);
+                    Into(opt, locales, options, optionBase, optionTr);
             }
         }
 
@@ -152,16 +190,20 @@
         return tr.Count == 0 ? null : tr;
     }
 
-    private static void Into(JsonNode? n, string locale, Dictionary<string, string> options, Dictionary<string, string> optionBaseNames, Dictionary<string, IReadOnlyDictionary<string, string>> optionTr)
+    private static void Into(JsonNode? n, IReadOnlyList<string> locales, Dictionary<string, string> options, Dictionary<string, string> optionBaseNames, Dictionary<string, IReadOnlyDictionary<string, string>> optionTr)
     {
         // A node that is not an object or has no non-blank id adds nothing.
         if (n is not JsonObject o || Str(o, "id") is not { } id) return;
-        if (Localized(o, locale) is { } name) options[id] = name;
+        if (Localized(o, locales) is { } name) options[id] = name;
         if (Str(o, "name") is { } baseName) optionBaseNames[id] = baseName.Trim();
         if (BuildTranslatedName(o) is { } tr) optionTr[id] = tr;
     }
 
-    /// <summary>The menu names, fetched with the signed-in session. Empty on failure.</summary>
+    /// <summary>
+    /// The menu names, fetched with the signed-in session. Empty on failure. A regional
+    /// <paramref name="locale"/> falls back to its more general language, then to the
+    /// untranslated name.
+    /// </summary>
     public async Task<MenuNames> FetchAsync(string locale, CancellationToken ct = default)
     {
         try
